The two stm fragment records hold only raw numbers: a running end position and an absolute file offset. Anyone holding one has to work out the fragment's own length by hand, and on a damaged store that subtraction can wrap round to an enormous value or point past the end of the stm file.

We want both fragment records to answer, for a given stm file length, how long the fragment should be, how much of it can really be read, and why if it is not everything. The last fragment of a message must be covered too. Stored fields and present extraction results stay as they are.

F3701Fragment and F6659Fragment are bare pairs of ulong fields. The comments carry the difficult part: ui64FragmentSize is a running end position rather than a length, and ui64FragmentOffset is an absolute position in the stm file. So the one thing a reader of the stm file needs, namely how many bytes to take from where, is described in prose and computed nowhere in these types.

The name ui64FragmentSize makes this worse, because it invites somebody to use it directly as a length. For a first fragment that even happens to work, since nothing precedes it. From the second fragment on it asks for too many bytes, and the extra ones belong to whatever follows in the stm file. I want the rule to live in code beside the fields, so that the comment is no longer the only guard.

The second weakness is that both fields are unsigned. This is a recovery program, so records that contradict themselves are ordinary input. If a running end is smaller than the one before it, the documented subtraction does not go negative; in the default unchecked context it wraps to a number close to the top of the ulong range. Nothing in the structs lets a caller tell that apart from a real length.

Take a first fragment with size 4096 and a second with size 10240 at offset 65536. At present the second record offers just 10240 and 65536, and the caller must know to subtract and get 6144. With the new method, GetExtent(4096, 68000) on that second record gives a ui64Length of 6144. Only 2464 bytes remain between 65536 and 68000, so ui64ReadableLength is 2464 and the status is TRUNCATED.

Now let the second record be damaged, so that its size reads 1024 after the same 4096. Following the present comment literally yields 18446744073709548544. Resolve compares the end with the start before it subtracts, so the same input returns SIZE_OUT_OF_ORDER with both lengths left at zero. A caller that looped on the readable length would read nothing, which is the only safe reading of such a record.

The last fragment needs its own entry point. The existing comment says that for the last of several fragments the length is the message total minus the sum so far, so the stored running end does not take part. GetLastExtent therefore takes the total and the sum and ignores ui64FragmentSize. With a total of 12000, a sum of 10240, offset 80000 and an stm length of 200000, it gives 1760 bytes and COMPLETE.

I consider a single method with a flag for the last fragment, but the two cases take different numbers, and a boolean would leave one argument meaning two things. Two names keep the distinction where the caller makes it. Underneath they are the same calculation, a start and an end within the message, so both pass through StmFragmentExtent.Resolve and the ordering check exists once.

The two fragment types have the same fields and meaning, so merging them is tempting. I leave them apart, because other code probably declares arrays or parameters of each by name, and the gain would be small. Each gets the same two thin methods instead, while the arithmetic sits in the shared result type. An interface would bring boxing if the structs were passed through it, without saving any real code.

The result is a small struct rather than a plain ulong, since one number cannot say both what the fragment claims and what the file holds. A recovery caller probably wants to write out 2464 bytes and also note that 6144 were expected. Keeping ui64Length next to ui64ReadableLength allows that, and the status saves each caller from comparing them again.

The bounds check avoids adding offset and length, because with corrupt ulong values that sum can wrap as well and make a wild offset look acceptable. Resolve first asks whether the offset lies below the stm length and only then subtracts. An offset equal to the file length therefore has zero bytes available, which is right, as the first byte it would need is one past the end.

A fragment of zero length comes out as COMPLETE wherever its offset points, because the readable length equals the wanted length before the outside test is reached. I think that is the sensible answer: there is nothing to read and nothing is missing. OUTSIDE_FILE is thus kept for fragments that do expect bytes and can get none.

In enmFragmentStatus the zero value is UNRESOLVED and not COMPLETE. A default StmFragmentExtent that nobody has filled would otherwise claim success, which is a poor thing for a freshly allocated array element to do. It follows the pattern of enmMessageRecoveryStatus, whose default is also its not-yet-started state. I write the values out explicitly, as the numbers are then plain to whoever compares them.

Nothing that exists changes meaning. The fields keep their names, types and order, and methods add nothing to a struct's layout, so code that fills the records goes on as before. The comments name Stm.ExtractEml as a reader of these fields; whether it should move over to the new methods is a separate step, and how it treats a message with one lone fragment still has to be checked there first, since the comment speaks only of several.

A test should pin down the middle fragment, the last fragment and the first one with a previous size of zero. It should also cover an end below its start, an offset exactly at the stm length, a fragment that ends exactly at the stm length, and one that runs a single byte over. The same cases should run against both fragment types, because their methods are written out twice and a swapped argument in one of them would compile without complaint.

@@ -119,7 +119,8 @@
     }
     /// <summary>
     /// Stm treats ui64FragmentSize as a running end position, not as this fragment's own length. It
-    /// treats ui64FragmentOffset as an absolute position in the stm file.
+    /// treats ui64FragmentOffset as an absolute position in the stm file. GetExtent and
+    /// GetLastExtent turn the two values into the bytes that can be read.
     /// </summary>
     internal struct F3701Fragment
     {
@@ -129,14 +130,48 @@
         /// </summary>
         internal ulong ui64FragmentSize;
         internal ulong ui64FragmentOffset;
-    }
-    /// <summary>
-    /// Has the same fields and meaning as F3701Fragment, read the same way by Stm.ExtractEml.
+
+        /// <summary>
+        /// To get the extent of a fragment that is not the last one. p_ui64PreviousSize is the
+        /// ui64FragmentSize of the previous fragment, or zero for the first fragment.
+        /// </summary>
+        internal StmFragmentExtent GetExtent(ulong p_ui64PreviousSize, ulong p_ui64StmLength)
+        {
+            return StmFragmentExtent.Resolve(ui64FragmentOffset, p_ui64PreviousSize, ui64FragmentSize, p_ui64StmLength);
+        }
+
+        /// <summary>
+        /// To get the extent of the last of several fragments. ui64FragmentSize is not used here.
+        /// </summary>
+        internal StmFragmentExtent GetLastExtent(ulong p_ui64MessageTotal, ulong p_ui64SumSoFar, ulong p_ui64StmLength)
+        {
+            return StmFragmentExtent.Resolve(ui64FragmentOffset, p_ui64SumSoFar, p_ui64MessageTotal, p_ui64StmLength);
+        }
+    }
+    /// <summary>
+    /// Has the same fields, methods and meaning as F3701Fragment. The fields are read the same
+    /// way by Stm.ExtractEml.
     /// </summary>
     internal struct F6659Fragment
     {
         internal ulong ui64FragmentSize;
         internal ulong ui64FragmentOffset;
+
+        /// <summary>
+        /// To get the extent of a fragment that is not the last one, as in F3701Fragment
+        /// </summary>
+        internal StmFragmentExtent GetExtent(ulong p_ui64PreviousSize, ulong p_ui64StmLength)
+        {
+            return StmFragmentExtent.Resolve(ui64FragmentOffset, p_ui64PreviousSize, ui64FragmentSize, p_ui64StmLength);
+        }
+
+        /// <summary>
+        /// To get the extent of the last of several fragments, as in F3701Fragment
+        /// </summary>
+        internal StmFragmentExtent GetLastExtent(ulong p_ui64MessageTotal, ulong p_ui64SumSoFar, ulong p_ui64StmLength)
+        {
+            return StmFragmentExtent.Resolve(ui64FragmentOffset, p_ui64SumSoFar, p_ui64MessageTotal, p_ui64StmLength);
+        }
     }
 
     /// <summary>
@@ -184,6 +219,53 @@
         public long StmFileLength;
     }
     
+    /// <summary>
+    /// The bytes of one fragment in the stm file, and how many of them can be read
+    /// </summary>
+    internal struct StmFragmentExtent
+    {
+        /// <summary>
+        /// Absolute position of the fragment in the stm file
+        /// </summary>
+        internal ulong ui64Offset;
+        /// <summary>
+        /// Length the fragment should have
+        /// </summary>
+        internal ulong ui64Length;
+        /// <summary>
+        /// Part of ui64Length that the stm file really holds
+        /// </summary>
+        internal ulong ui64ReadableLength;
+        /// <summary>
+        /// To know whether the whole fragment can be read
+        /// </summary>
+        internal enmFragmentStatus Status;
+
+        /// <summary>
+        /// To work out the extent from the start and end of the fragment within the message
+        /// </summary>
+        internal static StmFragmentExtent Resolve(ulong p_ui64Offset, ulong p_ui64Start, ulong p_ui64End, ulong p_ui64StmLength)
+        {
+            StmFragmentExtent extent = new StmFragmentExtent();
+            extent.ui64Offset = p_ui64Offset;
+            if (p_ui64End < p_ui64Start)
+            {
+                extent.Status = enmFragmentStatus.SIZE_OUT_OF_ORDER;
+                return extent;
+            }
+            extent.ui64Length = p_ui64End - p_ui64Start;
+            //offset + length may wrap on damaged records, so compare with what is left
+            ulong ui64Available = p_ui64Offset < p_ui64StmLength ? p_ui64StmLength - p_ui64Offset : 0;
+            extent.ui64ReadableLength = Math.Min(extent.ui64Length, ui64Available);
+            if (extent.ui64ReadableLength == extent.ui64Length)
+                extent.Status = enmFragmentStatus.COMPLETE;
+            else if (extent.ui64ReadableLength == 0)
+                extent.Status = enmFragmentStatus.OUTSIDE_FILE;
+            else
+                extent.Status = enmFragmentStatus.TRUNCATED;
+            return extent;
+        }
+    }
     /// <summary>
     /// To search criteria to activate the message recovery as eml
     /// </summary>
@@ -267,6 +349,32 @@
         UNINTIALIZED,
         INITIALIZING,
         COMPLETE
+    }
+    /// <summary>
+    /// To know how much of a fragment can be read from the stm file
+    /// </summary>
+    enum enmFragmentStatus
+    {
+        /// <summary>
+        /// The extent is not worked out yet
+        /// </summary>
+        UNRESOLVED = 0,
+        /// <summary>
+        /// All bytes are inside the stm file
+        /// </summary>
+        COMPLETE = 1,
+        /// <summary>
+        /// The stm file ends within the fragment
+        /// </summary>
+        TRUNCATED = 2,
+        /// <summary>
+        /// The fragment starts at or after the end of the stm file
+        /// </summary>
+        OUTSIDE_FILE = 3,
+        /// <summary>
+        /// The fragment ends before it starts
+        /// </summary>
+        SIZE_OUT_OF_ORDER = 4
     }
     /// <summary>
     /// Four 32-bit unsigned fields in declaration order, 16 bytes in all. If the struct is filled
